The catering page can act on a refresh result it has no business acting on. The refresh starts in the constructor, before the page is pushed. It can also still be running when the user goes back. When the service call completes, its callback changes the list and may raise the connection error alert, whether or not the page is on screen and whichever thread the call came back on. An alert can end up on a page nobody sees, or on one already popped.

The outcome should be applied on the UI thread, and only while the page is displayed. A result that arrives while the page is hidden should take effect the next time the page appears.

The page starts a refresh in two ways: from the constructor when the database has no catering rows, and from the list's pull-to-refresh or refresh button. Both routes end in Handle_Refreshing. That method calls serviceHelper.RefreshTravel and passes it a lambda. The lambda clears ListCatering.IsRefreshing, then either calls LoadData(), which replaces the list's ItemsSource, or calls DisplayAlert with the connection error texts. Nothing in the lambda checks where or when it runs.

Two assumptions are built into that lambda, and neither is guaranteed. The first is that the callback arrives on the UI thread. A service helper that runs a network call probably completes on a worker thread. Setting IsRefreshing, assigning ItemsSource and opening an alert from there is not safe in Xamarin.Forms. The file already marshals with Device.BeginInvokeOnMainThread for RefreshSizes, so the author knows that list work belongs on the main thread. The refresh callback was simply never given the same treatment.

The second assumption is that the page is on screen when the result comes back, and that one fails in ordinary use. The page is created with Navigation.PushAsync(new CateringPage()). The constructor therefore runs, and may start the refresh, before the page is even in the navigation stack. A call that fails quickly can report back before the page has appeared. In the other direction, the user can press back while the spinner is still running. OnBackButtonPressed lets the first press through, the page is popped, and later the callback still calls DisplayAlert on a page that is gone. At best that alert is lost. At worst it shows up over whatever page the user is on now, talking about a screen they have left.

Checking something like Navigation.NavigationStack inside the callback would be one fix, but it only answers half the question. It cannot tell a page that has not appeared yet from one that was popped, and it says nothing about a page that is merely covered. The page's own lifecycle is the natural source of truth. OnAppearing and OnDisappearing fire in exactly the cases that matter, so I track visibility there in a private isOnScreen field.

A result that comes in while the page is hidden should not be thrown away, because in the first-load case the page is about to appear and the user should see either the rows or the error. So I keep the outcome in hasPendingResult and pendingSuccess, and OnAppearing applies it and clears the flag. If the page was popped for good, it never appears again and the stored result dies with it. That is exactly the behaviour wanted.

Because OnAppearing reads and clears these fields on the UI thread, the callback has to run on that thread too, or a result could be stored just after OnAppearing checked for it and then wait until the page appears again. For that reason I wrap the whole body of the callback in Device.BeginInvokeOnMainThread rather than marshalling only the alert. That one hop fixes both assumptions together. The shared outcome logic moves into an ApplyRefreshResult(bool success) method, so the callback and OnAppearing do not each carry their own copy of the reload-or-alert branch.

Clearing IsRefreshing stays unconditional and happens immediately inside the marshalled block. The refresh really has finished, and the guard in Handle_RefreshClicked depends on that flag. If the flag were left set until the page reappeared, coming back to the page would show a spinner for work that is already done. LoadData is still called without arguments, so firstLoad stays false and an empty result does not loop into another refresh. I move that comment into ApplyRefreshResult, next to the call it describes. The foundData argument is still ignored, just as it is now.

Take the first example: the constructor starts a refresh, and the callback reports success = false before OnAppearing has run. Today the lambda sets IsRefreshing to false and calls DisplayAlert right away on a page that has not been presented. With the new lines, the main-thread block sets IsRefreshing to false, finds isOnScreen false, and stores pendingSuccess = false and hasPendingResult = true. When the push completes, OnAppearing sets isOnScreen to true, clears hasPendingResult and calls ApplyRefreshResult(false), so the connection error appears over the catering page where it belongs.

For the second example, the user pulls to refresh and presses back, and the callback later reports success = true. Today LoadData swaps the ItemsSource of a popped page's list, possibly from a worker thread. With the new lines, OnDisappearing has already set isOnScreen to false, so the block clears IsRefreshing and stores the result. The page never appears again, so nothing more happens. If success = false in that case, no alert shows up over the page the user went back to. When the page is visible the whole time, the only difference from today is the hop onto the main thread: the reload or alert runs right after the spinner stops.

One edge case is a refresh completing while something else covers the page, for example a page pushed on top by another part of the app. The result waits, and it is applied once, when the page is uncovered. Clearing hasPendingResult before ApplyRefreshResult runs keeps a later OnAppearing from repeating it. Both overrides call their base methods, so any lifecycle behaviour the base page provides stays as it is. The header comment at the top of the file describes the refresh flow, so I bring it in line with the new ordering. Nothing callers use changes: the constructor signature, oneTimeBack and the back-button handling are untouched, and the page is still created and pushed the same way.

A test should drive a page whose service callback completes before OnAppearing and check that the error is shown only after the page appears. Another should pop the page before the callback completes and check that no alert is raised and the list is not reloaded. A third should keep the page visible and confirm the existing behaviour: IsRefreshing goes back to false, and the list is reloaded on success or the connection error is shown on failure.

@@ -1,9 +1,9 @@
 /*
  * Shows the catering list for the current trip from the local database and refreshes it through a
  * service call. The constructor loads the stored rows, and if there are none it starts a refresh.
- * A refresh sets the list's refreshing flag, calls RefreshTravel, then reloads from the database
- * on success or shows a connection error. Tapping a row toggles its extra info and resizes the
- * cells.
+ * A refresh sets the list's refreshing flag, calls RefreshTravel, then, on the main thread and
+ * once the page is on screen, reloads from the database on success or shows a connection error.
+ * Tapping a row toggles its extra info and resizes the cells.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,32 @@
                 return true;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isOnScreen = true;
+
+            // A refresh that finished while the page was hidden (or not shown yet) is applied now.
+            if (hasPendingResult)
+            {
+                hasPendingResult = false;
+                ApplyRefreshResult(pendingSuccess);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            base.OnDisappearing();
+        }
+
         cProgress serviceHelper = new cProgress();
+
+        // Whether the page is currently displayed. A refresh outcome that arrives while it is not
+        // is kept here until the next OnAppearing. These fields are only touched on the main thread.
+        bool isOnScreen = false;
+        bool hasPendingResult = false;
+        bool pendingSuccess = false;
 
         public CateringPage()
         {
@@ -89,15 +114,33 @@
         {
             serviceHelper.RefreshTravel((success, foundData) =>
             {
-                // The refresh flag is cleared on both outcomes. The reload uses firstLoad false,
-                // so an empty result does not start another refresh.
-                ListCatering.IsRefreshing = false;
+                // The callback may arrive off the UI thread, so the list and the page are only
+                // touched from the main thread, the same thread OnAppearing runs on.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The refresh flag is cleared on both outcomes.
+                    ListCatering.IsRefreshing = false;
 
-                if (success)
-                    LoadData();
-                else
-                    DisplayAlert(AppResources.AppName, AppResources.ErrorConexion, AppResources.Accept);
+                    if (isOnScreen)
+                        ApplyRefreshResult(success);
+                    else
+                    {
+                        // The page was left, or has not appeared yet, while the call ran. The outcome
+                        // waits for the next OnAppearing instead of alerting on a page nobody sees.
+                        pendingSuccess = success;
+                        hasPendingResult = true;
+                    }
+                });
             });
+        }
+
+        void ApplyRefreshResult(bool success)
+        {
+            // The reload uses firstLoad false, so an empty result does not start another refresh.
+            if (success)
+                LoadData();
+            else
+                DisplayAlert(AppResources.AppName, AppResources.ErrorConexion, AppResources.Accept);
         }
     }
 }
